The Options dialog lets the user edit the five join texts (the TXT, CSS and HTML separators, the HTML head with its [style] marker, and the HTML tail). Once a text has been changed and saved, the dialog gives no way to get the shipped value back. The user has to remember and retype it, which is easy to get wrong for the multi-line HTML head. The dialog should be able to restore the default for a single text or for all five at once. As with any other edit, nothing should be stored until OK is pressed.

The dialog builds five labelled multi-line text boxes in a loop over `titles`. The constructor copies `Settings.Default["options" + (i + 1)]` into box `i`, and `okButton_Click` writes each box back under the same name and calls `Settings.Default.Save()`. Cancel has no handler and closes only through its `DialogResult`. So the only values the dialog knows are the ones currently stored, and once a user overwrites one, nothing in the dialog leads back to the value the program shipped with.

This matters most for the fourth text, the HTML head that has to carry the `[style]` marker. It is long, multi-line and easy to break. A user who deletes it or mangles the marker has to rebuild it from memory. The separators are shorter, but they have the same problem: the dialog offers editing and nothing else.

The defaults already exist. Each `optionsN` is a declared user setting, so `Settings.Default.Properties["optionsN"]` gives a settings property whose `DefaultValue` is probably the string the designer declared. I can read the default without touching the stored value. That is exactly what I want, because the dialog's contract is that only OK stores anything and Cancel leaves the settings as they were.

The obvious shortcut would be `Settings.Default.Reset()`. I am not using it. It works on every user setting, not just these five, and it changes the persisted values straight away. That would go around Cancel and wipe settings the dialog has nothing to do with. The comment in `okButton_Click` already notes that `Save` persists all user settings, which shows how carelessly a settings-wide call can reach past the dialog. Reading `DefaultValue` and putting it into the text box keeps the change local and reversible.

I will add one private static helper, `DefaultOption(int i)`, that uses the same `"options" + (i + 1)` naming as the constructor and the OK handler. The index-to-setting mapping then lives in one pattern shared by all three places, and the existing comment about keeping `titles` in step with options1..options5 stays true and covers the new code too. If a default is null, the helper returns `String.Empty`, so a setting with no default yields an empty box rather than an exception. The property lookup cannot miss for these five names, because the constructor already reads them through the indexer and would have failed first.

There are two ways in for the user. Each row gets a small "Default" link to the right of its title, which restores just that box. A "Defaults" button at the bottom left, beside OK and Cancel, restores all five. The per-row link covers the usual case where one text has gone wrong and the others hold deliberate edits. The button covers starting over. Because the bulk action overwrites everything the user typed, it first asks through a Yes/No `MessageBox`, and the message also says that nothing is saved until OK. The per-row link does not ask. It replaces one box, and Cancel still undoes it.

For the links I am using `LinkLabel`, which Windows Forms already provides, so no new import is needed. Each link stores its row index in `Tag`, and one shared `LinkClicked` handler unboxes that index, fills the matching box and moves the focus there. This matches how the loop already ties everything to `i` and avoids five near-identical handlers. To make room, the title label narrows from 360 to 280 pixels. The link sits at x 292 with width 80, so it ends at 372, the same right edge as the text boxes, and its text is aligned top-right so it lines up with that edge.

Keyboard order must stay as it is. The boxes have TabIndex 0 to 4, OK has 5 and Cancel has 6. I give the links `TabStop = false` so tabbing still walks through the boxes and then the buttons without stopping on five links. The new button takes TabIndex 7, after Cancel, so the existing order is unchanged. The button has no `DialogResult`, which means clicking it does not close the dialog, and that is what a restore action needs. It sits at (12, 412), on the left edge of the free space at the same height as OK and Cancel, so the client size does not change.

Here are two examples. Suppose the user has emptied the HTML head box and clicks the link in that row. The link's `Tag` is 3, so the helper reads `Properties["options4"].DefaultValue`, and that text appears in the fourth box. Today the only way back is to retype it. Now suppose the user presses Defaults, answers Yes, and then presses Cancel. All five boxes showed their defaults, but because Cancel still only closes, `Settings.Default["options1"]` through `["options5"]` keep whatever they held before the dialog opened. If they press OK instead, the existing loop stores the five default strings and saves them as usual.

Some edge cases. If the user answers No to the confirmation, the handler returns before touching any box. A default that contains bare line feeds shows in the multi-line box exactly as a stored value with bare line feeds already does through the constructor. I am not normalising line endings here, because that would change what gets written back on OK for values the user never touched. Restoring a default that already equals the current text is harmless: the box is simply set to the same string.

Three comments need updating so they stay true: the header comment at the top of the file, the class summary, and a short comment on the helper. The first two describe the dialog as copy-in, OK-stores, Cancel-keeps. That is still true, but they should now mention that defaults can be restored without being stored. Nothing outside the class changes. The caller only constructs `Options` with the parameterless constructor, and that keeps its signature and behaviour.

A test should check that `DefaultOption(i)` returns the declared default for each of the five settings. It should check that clicking a row's link changes only that row's box and leaves `Settings.Default` untouched. It should check that the Defaults button with Yes fills all five boxes, and that with No it changes nothing. Finally, a restore followed by Cancel should leave the stored values unchanged, and a restore followed by OK should persist the defaults.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the five join texts held in settings. The constructor copies each setting
  * into its text box. OK writes every box back and saves; Cancel only closes through its
- * DialogResult, so the settings keep their values.
+ * DialogResult, so the settings keep their values. The "Default" link of a row, or the
+ * Defaults button for all rows, puts the declared default text into the boxes; like any
+ * other edit it is stored only when OK is pressed.
  */
 namespace filesJoiner
 {
@@ -13,6 +15,7 @@
     /// <summary>
     /// Edits options1..options5 of the settings: the TXT, CSS and HTML separators, the HTML head
     /// with its [style] marker and the HTML tail. OK stores and saves them; Cancel keeps the old ones.
+    /// Default texts can be restored per row or all at once without touching the stored settings.
     /// </summary>
     public class Options : System.Windows.Forms.Form
     {
@@ -20,6 +23,7 @@
         private TextBox[] optionBoxes;
         private Button okButton;
         private Button cancelButton;
+        private Button defaultsButton;
         #endregion
 
         #region [ Constructor ]
@@ -43,6 +47,33 @@
             // Save persists all user settings, not only these five.
             Settings.Default.Save();
         }
+
+        //------------------------------------------defaults
+        private void defaultsButton_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                "Replace all five texts with their default values?\r\nNothing is saved until you press OK.",
+                "Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+                return;
+            for (int i = 0; i < optionBoxes.Length; i++)
+                optionBoxes[i].Text = DefaultOption(i);
+        }
+
+        //------------------------------------------default of one row
+        private void defaultLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int i = (int)((LinkLabel)sender).Tag;
+            optionBoxes[i].Text = DefaultOption(i);
+            optionBoxes[i].Focus();
+        }
+
+        // Declared default of setting "options" + (i + 1); the stored value is left alone.
+        private static string DefaultOption(int i)
+        {
+            object value = Settings.Default.Properties["options" + (i + 1)].DefaultValue;
+            return value == null ? String.Empty : value.ToString();
+        }
         #endregion
 
 
@@ -63,8 +94,17 @@
             {
                 Label label = new System.Windows.Forms.Label();
                 label.Location = new System.Drawing.Point(12, 12 + i * 80);
-                label.Size = new System.Drawing.Size(360, 16);
+                label.Size = new System.Drawing.Size(280, 16);
                 label.Text = titles[i];
+                LinkLabel defaultLink = new System.Windows.Forms.LinkLabel();
+                defaultLink.Location = new System.Drawing.Point(292, 12 + i * 80);
+                defaultLink.Size = new System.Drawing.Size(80, 16);
+                defaultLink.Tag = i;
+                defaultLink.TabStop = false;
+                defaultLink.Text = "Default";
+                defaultLink.TextAlign = System.Drawing.ContentAlignment.TopRight;
+                defaultLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.defaultLink_LinkClicked);
+                this.Controls.Add(defaultLink);
                 this.optionBoxes[i] = new System.Windows.Forms.TextBox();
                 this.optionBoxes[i].AcceptsReturn = true;
                 this.optionBoxes[i].Multiline = true;
@@ -93,12 +133,22 @@
             this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Cancel";
             // 
+            // defaultsButton
+            // 
+            this.defaultsButton = new System.Windows.Forms.Button();
+            this.defaultsButton.Location = new System.Drawing.Point(12, 412);
+            this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+            this.defaultsButton.TabIndex = 7;
+            this.defaultsButton.Text = "Defaults";
+            this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
+            // 
             // Options
             // 
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(384, 447);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.defaultsButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
